The server search can run twice at once. Each time the page appears it starts a search, even if the previous one has not finished. This also happens through a bound search control while a search is under way. The second search wipes the list while the first is still filling it, so the same server can be listed twice. The first search to finish marks searching as over while the other is still running. Only one search should run at a time, and any start request that arrives mid-search should be ignored.

Right now the page model starts a discovery run from `ViewIsAppearing` by calling `SearchCommand.Execute(null)`. The same run can also start through whatever control binds to `SearchCommand`. `StartSearching` sets `IsSeaching` to true and clears `Servers`. It then sets `Timeout` to 5000 and `Retries` to 2 on the shared `searcher`, awaits `SearchServers()`, adds each result to `Servers`, and sets `IsSeaching` back to false in the `finally`. The search is asynchronous and can take several seconds, so there is plenty of time for a second start request to arrive.

The command is meant to prevent overlap. It carries a CanExecute of `!IsSeaching`, and the comment in the `IsSeaching` setter says the command is re-announced because its CanExecute depends on the flag. That protection does not hold in two ways.

First, `Command.Execute` in MAUI does not check CanExecute itself. Only controls such as a button check it before invoking. `ViewIsAppearing` calls `Execute` directly, so whenever the page appears again during a search, a second `StartSearching` runs without any check. The page can appear again on app resume or after returning from something presented over it.

Second, `SearchCommand` is an expression-bodied property that builds a new `Command` on every read. Every reader gets a different object, and no instance lives long enough to raise `CanExecuteChanged`. The workaround is `RaisePropertyChanged(nameof(SearchCommand))`, which makes a binding fetch a fresh command and re-query it. That is indirect, and `ViewIsAppearing` gets no benefit from it because it never asks CanExecute at all.

Here is what an overlap does with the present lines. The page appears at time zero and search A begins: `IsSeaching` becomes true and `Servers` is emptied. A few seconds later the page appears again while A is still awaiting `SearchServers()`. Search B starts. Setting `IsSeaching = true` does nothing because the value is already true. B calls `Servers.Clear()` and starts a second `SearchServers()` on the same `searcher` instance.

Now A finishes and appends its servers, then its `finally` sets `IsSeaching` to false while B is still in flight. A bound search button becomes enabled again, so a third overlapping run is possible. When B finishes, it appends its own results to a list that already holds A's. A server found by both searches shows up twice. The `searcher` field is also documented as reused for every search, and it is probably not designed for two `SearchServers()` calls at once. I don't want to depend on that.

The fix I want is that a search already in progress owns the list, the flag and the searcher. Any request to start another one during that time is ignored.

One alternative is to let the newest request win: keep a generation counter, throw away the results of superseded searches, and only clear the flag when the latest one ends. That still runs two discoveries on one `searcher` at the same time, and it adds bookkeeping. It also has no clear benefit, since a page appearing again mid-search has no reason to restart a search that is already close to its answer. Ignoring the extra request is simpler and matches what the CanExecute predicate already claims.

I will keep a single `Command` in a readonly field and build it in the constructor. A field initializer cannot use the instance method `StartSearching` or the `IsSeaching` property, so the constructor is the place. `SearchCommand` will return that field. The public name and type, `ICommand SearchCommand`, stay the same, so any binding keeps working. Since the instance no longer changes, re-announcing the `SearchCommand` property is pointless. The setter will instead call `ChangeCanExecute()` on the stored command, which is the proper signal for bound controls to re-query. The setter comment that talks about re-announcing the property becomes false, so it has to be reworded. The `IsSeaching` property-changed notification stays.

In `ViewIsAppearing` I will check `SearchCommand.CanExecute(null)` before calling `Execute`. Its comment also needs updating: a search still starts on every appearance, unless one is already running.

I also want a guard inside `StartSearching`: return early when `IsSeaching` is already true. The CanExecute check at the call sites is the first line of defence, but the method is what actually clears the list and drives the searcher. A guard there covers any path that reaches it, including a command invoked programmatically. The check and the `IsSeaching = true` assignment both run synchronously before the first `await`. All callers run on the UI thread, so no second call can slip in between the check and the assignment. I will put the guard before the `try`. If it sat inside, the `finally` would run on the early return and set `IsSeaching` to false, ending the running search's state early, which is exactly the bug being fixed.

On ordering: `ChangeCanExecute` raises an event that bound controls handle, so it must run on the UI thread. The setter is only called from `StartSearching`. Its first call happens before any await, and the `finally` runs on the continuation, which a UI-initiated await brings back to the main thread. The constructor creates the command before `IsSeaching` can be set, so `_searchCommand` is never null when the setter uses it. The `Servers` assignment in the constructor does not touch the command, so it can stay first. I will also extend the field comment on `searcher` to say it is never used by two searches at once, since that now holds.

Under the new lines, the same timeline goes like this. Search A starts on the first appearance. The command is told CanExecute changed, so a bound button is disabled. When the page appears again mid-search, `SearchCommand.CanExecute(null)` returns false and nothing happens: no `Servers.Clear()` and no second `SearchServers()`. A finishes, fills the list once, and sets `IsSeaching` to false. The command becomes executable again, and the next appearance or tap starts a fresh search as before. On a single appearance with no overlap, behaviour is the same as today: the list is cleared, filled and the flag reset.

Other details stay as they are. The empty `catch` still swallows discovery failures and the `finally` still resets the flag. The timeout and retry values are untouched, and so are `ServerIpSelectedCommand` and `ServerNameSelectedCommand`. Neither place where the model is used elsewhere changes: it is still registered as transient and pushed with `PushPageModel<ServerSearchPageModel>`, so each navigation gets its own model and its own command. The command's lifetime matches the page's.

A test should pin down the overlap. Use a discovery that does not complete until released, call `ViewIsAppearing` twice, and check that `SearchServers` was called only once and that `IsSeaching` stays true until that single call completes. After releasing it with two servers, `Servers` should hold exactly two entries and `SearchCommand.CanExecute(null)` should be true again. A second test should check that `SearchCommand` returns the same instance on repeated reads, and that it raises `CanExecuteChanged` when a search starts and again when it ends.

@@ -23,8 +23,13 @@
         private ObservableCollection<ServerInfo> _servers;
         private bool _isSearching;
         /// <summary>
-        /// One discovery instance is reused for every search; its timeout and retry settings are
-        /// applied again before each search.
+        /// The single search command instance. Bindings and <see cref="ViewIsAppearing" /> share it so
+        /// that its CanExecute state can be refreshed whenever a search starts or ends.
+        /// </summary>
+        private readonly Command _searchCommand;
+        /// <summary>
+        /// One discovery instance is reused for every search, but never by two searches at once; its
+        /// timeout and retry settings are applied again before each search.
         /// </summary>
         private FenleViasDiscovery searcher = new FenleViasDiscovery();
 
@@ -68,9 +73,10 @@
             {
                 if (_isSearching == value) return;
                 _isSearching = value;
-                // SearchCommand is re-announced because its CanExecute depends on this flag.
-                RaisePropertyChanged(nameof(SearchCommand));
                 RaisePropertyChanged(nameof(IsSeaching));
+                // The shared SearchCommand's CanExecute depends on this flag, so bound controls are
+                // told to query it again.
+                _searchCommand.ChangeCanExecute();
             }
         }
 
@@ -84,6 +90,7 @@
         public ServerSearchPageModel()
         {
             Servers = new ObservableCollection<ServerInfo>();
+            _searchCommand = new Command(async () => await StartSearching(), () => !IsSeaching);
         }
 
         #endregion
@@ -117,8 +124,12 @@
         /// <inheritdoc />
         protected override void ViewIsAppearing()
         {
-            // A new search is started each time the page appears.
-            SearchCommand.Execute(null);
+            // A new search is started each time the page appears, unless one is still running;
+            // Command.Execute does not consult CanExecute on its own.
+            if (SearchCommand.CanExecute(null))
+            {
+                SearchCommand.Execute(null);
+            }
         }
 
         #endregion
@@ -131,6 +142,14 @@
         /// <returns>Task.</returns>
         private async Task StartSearching()
         {
+            // A search that is already running owns the list and the shared searcher; starting
+            // another one would clear its results and end its IsSeaching state early. The guard
+            // sits outside the try so the finally below does not reset the running search's flag.
+            if (IsSeaching)
+            {
+                return;
+            }
+
             try
             {
                 IsSeaching = true;
@@ -161,7 +180,7 @@
         /// Gets the search command.
         /// </summary>
         /// <value>The search command.</value>
-        public ICommand SearchCommand => new Command(async () => await StartSearching(), () => !IsSeaching);
+        public ICommand SearchCommand => _searchCommand;
 
         #endregion
     }
